When a TLS 1.3 client lists several groups we support but sends a key share only for a later one, the server still settles on the first common group and answers with a Hello Retry Request. That costs a full round trip although a usable share is already in hand. Such a hello should complete with the group whose share was sent. A repeated or invalid share for that group should be rejected, not answered with a retry. Hellos that need no retry today, and second hellos after a retry, must keep today's group choice.

SelectKeyShare intersects the client's supported groups with options.afjep, which keeps the client's order, and then takes commonGroups[0] without looking at the key shares. Only afterwards does it filter keyShares.yasde for that group. If nothing matches, it returns the group with an empty share. The comment above the intersection says as much: the first common group wins even if the client sent a share only for a later one.

An empty share is what IsHelloRetryRequired acts on. With no pre-shared key it returns true, and with one it returns the negation of pqqnd.idhlb(). So a client that predicted the wrong group from its own list pays for a retry, even when the share it did send is for a group both sides accept. The server has everything it needs and asks again anyway.

Take a client offering x25519 then secp256r1, one key share for secp256r1, a server supporting both, and no pre-shared key. Under the present lines commonGroups is [x25519, secp256r1], group is x25519, matchingShares is empty, and the selection is x25519 with no share. IsHelloRetryRequired gives true. Under the new lines the selection is secp256r1 with its share, provided the share passes the validator, and IsHelloRetryRequired gives false. The handshake moves on from the first hello.

The rule I want is narrow: walk the common groups in the client's order and take the first that has a share, falling back to the first common group when none has. Because the walk starts at the first group, a client that sends shares for both x25519 and secp256r1 still gets x25519. The client's preference therefore decides among the shares it sent, and only gives way where following it would cost a round trip.

I could reorder commonGroups itself so that groups with shares come first, which would leave the rest of the method untouched. I prefer a separate SelectGroup, because the choice has two exceptions that deserve to be stated where they apply, and a sort key would bury them. The array also keeps its plain meaning of groups both sides support, in client order.

The first exception is a hello that follows a retry. A retry is only sent when no common group had a share, or at least none that the server was willing to follow, so it always names the first common group. If the second hello then carries a share for some other common group, the client has not done what it was asked. Today that hello selects the first group with an empty share and needs another retry, and the file's opening comment says only one is ever sent. Letting the new rule apply here would quietly accept the wrong group.

So SelectKeyShare has to know whether a retry has gone out. That opening comment describes cjvbk as holding any retry request already sent, so the key share step in exvnf can pass cjvbk.wopni. Passing a flag keeps SelectKeyShare static and keeps its inputs explicit, in line with the options and validator it already receives. It assumes the client repeats the same supported groups in its second hello, which the protocol expects. I do not read the group back out of the retry request, because the order-based choice reproduces it already.

As a second example, take the same two groups after a retry that named x25519, with the second hello again sending only a secp256r1 share. The present lines give x25519 and an empty share. The new lines give exactly that too, because SelectGroup returns commonGroups[0] as soon as retryRequestSent is true. A well-behaved second hello, with a share for x25519, selects x25519 and that share in both cases.

The second exception is a pre-shared key whose pqqnd.idhlb() is true. There an empty share does not lead to a retry, so following a later share saves nothing. It would also change the outcome from a selection without a share to one with a share, and that probably means a different key exchange mode for the client. I leave those hellos on the first common group so the change touches only handshakes that are heading for a retry today.

That condition, a pre-shared key present with idhlb() true, already stands in two places in different shapes: as consecutive ifs in IsHelloRetryRequired, and negated in the check for missing supported groups. SelectGroup would be a third. If one of them drifted, the group choice and the retry decision could disagree. I pull it into AllowsMissingKeyShare and use it in all three. Negating it gives exactly the existing test, no pre-shared key or idhlb() false, and the evaluation still short-circuits before zqxrh() is called on an empty value.

IsHelloRetryRequired then reduces to a single expression: the share is empty and the pre-shared key does not allow that. The results are unchanged for its four cases: a share gives false, no share and no key gives true, no share with idhlb() true gives false, and no share with idhlb() false gives true.

One consequence needs to be deliberate. Once a later group is chosen for its share, that share runs through the checks that already follow: more than one match is a bvdrb error, and a public key the validator refuses is a bvdrb error too. Today a hello with a broken share for the later group gets a retry for the first one, because nobody looks at that share. I considered skipping bad shares and falling back to the retry, but the method already rejects the same faults for the first group, and treating them differently by position would be harder to explain. I note this beside both checks.

Shares for groups outside the intersection stay irrelevant to the choice, since SelectGroup only iterates over commonGroups. An unknown group's share cannot steer it, and if such shares are all the client sent, the first common group is returned with an empty share as now. The array is never empty at that point because the method returns its error for no common group first. The opening comment does need to change, since it names the readers of cjvbk and the key share step becomes another one.

Tests should pin the two examples above, plus a hello with shares for both groups, which must keep the first, and one with no share for any common group, which must still retry for the first. A pre-shared key should be tried with idhlb() true and false while only the later group has a share: true keeps the first group with no share, false takes the later one. Finally, a duplicated share and an invalid public key for the later group should each be rejected on the first hello.

@@ -4,10 +4,12 @@
  * with the stored client hello, and exvnf then chains the checks through gacax.grunm and
  * gacax.eqsxm, carrying earlier results forward in anonymous records. The order matters: the
  * cipher suite's hash decides which session tickets can serve as a pre-shared key, the chosen
- * pre-shared key decides whether a missing supported-groups extension is accepted, and the key
- * share together with the pre-shared key decide whether a retry is needed. cjvbk, which holds any
- * retry request already sent, is read by SelectCipherSuite and CreateHelloRetryRequest so that the
- * suite is pinned across the retry and only one retry is ever sent.
+ * pre-shared key decides whether a missing supported-groups extension is accepted and whether the
+ * group may follow the key shares the client sent, and the key share together with the pre-shared
+ * key decide whether a retry is needed. cjvbk, which holds any retry request already sent, is read
+ * by SelectCipherSuite, by the key share step of exvnf and by CreateHelloRetryRequest so that the
+ * suite is pinned across the retry, the group no longer follows the key shares after it, and only
+ * one retry is ever sent.
  */
 using System;
 using System.Collections.Generic;
@@ -153,7 +155,9 @@
 
 		var keyShare = gacax.grunm(
 			preSharedKey,
-			request => SelectKeyShare(clientHello, request.Options, request.PreSharedKey, keyShareValidator),
+			// A retry request names the first common group, so once one has been sent the second
+			// hello is held to that group whatever key shares it carries.
+			request => SelectKeyShare(clientHello, request.Options, request.PreSharedKey, keyShareValidator, cjvbk.wopni),
 			(request, selection) => new { request.Version, request.ServerName, request.Alpn, request.Settings, request.Options, request.CipherSuite, request.PreSharedKey, KeyShare = selection });
 
 		var signatureAlgorithms = gacax.grunm(
@@ -451,18 +455,19 @@
 
 	private static bool IsHelloRetryRequired(KeyShareSelection keyShare, krgyz<yhpve> preSharedKey)
 	{
-		// A key share for the chosen group means no retry. Without one, a retry is needed unless a
-		// pre-shared key is present whose pqqnd.idhlb() is true; with no pre-shared key the result
-		// is always true.
-		if (!keyShare.KeyShare.ufeas)
-		{
-			return false;
-		}
-		if (!preSharedKey.ufeas)
-		{
-			return !preSharedKey.zqxrh().pqqnd.idhlb();
-		}
-		return true;
+		// A key share for the chosen group means no retry. Without one, a retry is needed unless
+		// the pre-shared key allows the handshake to go on without a key share.
+		return keyShare.KeyShare.ufeas && !AllowsMissingKeyShare(preSharedKey);
+	}
+
+	/// <summary>
+	/// True only when a pre-shared key is present and its pqqnd.idhlb() is true. The group choice,
+	/// the check for missing supported groups and the retry decision all rely on this one answer,
+	/// so that they cannot disagree.
+	/// </summary>
+	private static bool AllowsMissingKeyShare(krgyz<yhpve> preSharedKey)
+	{
+		return !preSharedKey.ufeas && preSharedKey.zqxrh().pqqnd.idhlb();
 	}
 
 	private nhffi<rfivb> CreateHelloRetryRequest(hevyd clientHello, Rebex.Net.Tls13.StandardCipherSuite cipherSuite, ealom group)
@@ -572,7 +577,43 @@
 		return wsiwv.wffsi(gp.he(34943));
 	}
 
-	private static nhffi<KeyShareSelection> SelectKeyShare(hevyd clientHello, saiiq options, krgyz<yhpve> preSharedKey, rvkqt validator)
+	/// <summary>
+	/// Picks the key exchange group from the groups both sides support, which are given in the
+	/// client's order and are never empty. The first one is taken unless that would cost a retry
+	/// which a key share already sent for a later group makes unnecessary.
+	/// </summary>
+	private static ealom SelectGroup(ealom[] commonGroups, sobkv keyShares, krgyz<yhpve> preSharedKey, bool retryRequestSent)
+	{
+		ealom firstGroup = commonGroups[0];
+
+		// The retry request asked for a key share of the first common group. A second hello that
+		// brings a share for another group instead must not be accepted with that other group.
+		if (retryRequestSent)
+		{
+			return firstGroup;
+		}
+
+		// No retry is at stake when the pre-shared key can do without a key share, so the client's
+		// first choice stands.
+		if (AllowsMissingKeyShare(preSharedKey))
+		{
+			return firstGroup;
+		}
+
+		// The first group is part of the search, so it still wins when the client sent shares for
+		// several groups.
+		foreach (ealom group in commonGroups)
+		{
+			if (keyShares.yasde.Any(share => share.zbrnj == group))
+			{
+				return group;
+			}
+		}
+
+		return firstGroup;
+	}
+
+	private static nhffi<KeyShareSelection> SelectKeyShare(hevyd clientHello, saiiq options, krgyz<yhpve> preSharedKey, rvkqt validator, bool retryRequestSent)
 	{
 		krgyz<uucuq> supportedGroups = clientHello.jeqty(rwvrz.plypm);
 		krgyz<uucuq> keyShareExtension = clientHello.jeqty(rwvrz.ewrwm);
@@ -586,7 +627,7 @@
 		// and its pqqnd.idhlb() is true. Even then the key share list must be empty, giving a
 		// selection with no group and no share, which IsHelloRetryRequired turns into no retry, so
 		// Group.Value in CreateResponse is not reached on that path.
-		if (supportedGroups.ufeas && (preSharedKey.ufeas || !preSharedKey.zqxrh().pqqnd.idhlb()))
+		if (supportedGroups.ufeas && !AllowsMissingKeyShare(preSharedKey))
 		{
 			return wsiwv.acwnr(gp.he(35130));
 		}
@@ -599,15 +640,15 @@
 			return wsiwv.acwnr(gp.he(36530));
 		}
 
-		// Groups keep the client's supported-groups order, and the first one the server also
-		// supports is chosen, even if the client sent a key share only for a later group.
+		// Groups keep the client's supported-groups order. SelectGroup takes the first one the
+		// server also supports, or a later one when its key share saves a retry.
 		ealom[] commonGroups = supportedGroups.zqxrh().phfft<ppjzc>().xxayr.Intersect(options.afjep).ToArray();
 		if (!commonGroups.Any())
 		{
 			return wsiwv.wffsi(gp.he(36451));
 		}
 
-		ealom group = commonGroups[0];
+		ealom group = SelectGroup(commonGroups, keyShares, preSharedKey, retryRequestSent);
 
 		IEnumerable<uyqul> matchingShares = keyShares.yasde.Where(share => share.zbrnj == group);
 
@@ -617,6 +658,8 @@
 			// Retry Request naming this group.
 			return new KeyShareSelection(group, krgyz<uyqul>.snfsr);
 		}
+		// The group is settled here. A share that SelectGroup followed to save a retry is held to
+		// the same rules as a share for the first common group.
 		if (matchingShares.Count() != 1)
 		{
 			return wsiwv.bvdrb(gp.he(35208)); // more than one key share for the selected group is not allowed
@@ -624,7 +667,7 @@
 
 		uyqul keyShare = matchingShares.Single();
 		// The single matching share's public key must pass the validator, otherwise the hello is
-		// rejected.
+		// rejected; there is no fallback to a retry for another group.
 		if (!validator.bmrtc(keyShare.zbrnj, keyShare.gpgjx))
 		{
 			return wsiwv.bvdrb(gp.he(36786));
